CreateFor in StoryContext picks the owner for each story kind, builds the parent chain and locates the preceding entity, all in one body. The entity it stores ends up in a field called story, although it is not a story. The class summary has to narrate the whole algorithm to make up for this, and it still leaves out the rule for kinds that have no case of their own. Please restructure this so that each step can be read and changed separately, and so that the code says what the stored entity is. Existing callers must get the same results through the same members.

CreateFor answers three separate questions in one body. It decides which entity owns the story, using a switch that assigns a local named owner and breaks. It builds the context of the owner's story by calling itself. It also finds the entity just before the given one, by cloning the story's node enumerator, setting it to the entity and moving back once. These steps are interleaved: the enumerator is positioned before the recursive call, and MovePrevious runs only after it. A reader therefore has to keep a half-used enumerator in mind while following the recursion.

The naming makes this harder. The private field is called story, and GetStory and SetStory read and write it, but CreateFor stores the preceding entity there, or null when MovePrevious returns false. Someone who reads only the accessor would expect the story that contains the entity. The class summary is the one place that explains the real meaning, and it does so by retelling CreateFor step by step. That text is also incomplete. It gives the owner rule for comments, footnotes, endnotes and textboxes, but not for the default branch, which takes the anchor of the last child of the last layout info.

I want the structure to carry that explanation instead. Owner selection moves into a private FindOwner, where each case simply returns its entity. The enumerator work moves into a private FindPreviousEntity. CreateFor is then left with reading the kind, asking for the owner, building the parent, and storing the previous entity. The class summary can shrink to what a context holds, and the detail sits next to the code that implements it, including the rule for the default branch.

I considered dropping the MainText case from FindOwner and guarding the call in CreateFor. That would leave a helper that gives a wrong answer for main text, because the kind would fall through to the default branch. Keeping a case that returns null makes FindOwner correct for every kind. The cost is that CreateFor still compares the kind with MainText before it recurses, and I accept that. Testing owner for null instead would look shorter, but it would change behaviour: a comment whose Anchor is null would silently become a context without a parent, whereas today the recursion is entered with that null.

Renaming GetStory and SetStory would be the most direct cure for the misleading name, but other files probably call them, and this work should not reach beyond the class. I rename only the private field, to previousEntity, and put a summary on GetStory that says what it returns. The rest of the program takes a StoryContext as a constructor argument, for instance in StorySection, and obtains one from a call in FieldNode. Neither use depends on how CreateFor is organised inside.

The order of evaluation shifts slightly. Today the clone is made and positioned before the parent context is built, while under the new lines the whole lookup happens after it. I expect no difference in the result, because the enumerator is a clone and SetCurrent places it explicitly on the entity, so any position it had before is irrelevant. The assumption behind this is that walking the owner's story does not alter the entity's own story. That is probably true of these lookups, but it is worth checking in the methods they call.

Take an entity that comes first in main text. At present kind is MainText, owner is null, the parent is null, MovePrevious returns false and GetStory returns null. With the new structure FindOwner returns null, the comparison yields a null parent, FindPreviousEntity returns null, and GetStory gives the same null. For the second entity of a footnote whose owner sits in main text, both forms give kind Footnotes, an Owner equal to the parent node of what CommentContext.GetOwner returns, a Parent of kind MainText, and the first footnote entity from GetStory.

A null from GetStory has more than one meaning, and the new comments should say so. It can mean that the entity is the first in its story. It can also mean that nobody has supplied a value, because Create and Child only call the constructor, which does not set the field. I leave that behaviour alone, and describe it on Create and on GetStory.

A test should pin the results of CreateFor for each story kind: Kind, Owner, the chain of Parent contexts up to main text, and the value of GetStory for both a first and a later entity. A textbox anchored inside another story is the most useful nested case, since it exercises the recursion more than once. A kind that reaches the default branch deserves its own case too, because the current summary never mentions its rule.

@@ -1,14 +1,11 @@
 /// <summary>
 /// Records where a layout entity sits among stories: the story kind, the entity owning that story,
-/// a parent context for the owner's story, and the entity just before it. CreateFor picks the owner
-/// by kind: the anchor of a comment's owner, the parent node of a footnote's or endnote's owner, or
-/// a textbox's source shape. It recurses on that owner until it reaches main text, which has no
-/// owner or parent. It then clones the story's node enumerator, positions it on the entity, and
-/// steps back one to store the previous entity, or null at the start.
+/// a parent context for the owner's story, and the entity just before it. CreateFor fills in the
+/// whole chain up to main text, which has no owner or parent.
 /// </summary>
 internal sealed class StoryContext
 {
-    private LayoutEntity story;
+    private LayoutEntity previousEntity;
     public readonly ZenbeMex.StoryType Kind;
     public readonly LayoutEntity Owner;
     public readonly StoryContext Parent;
@@ -19,6 +16,7 @@
         Parent = parent;
     }
 
+    /// <summary>Creates a context with no owner, no parent and no previous entity.</summary>
     public static StoryContext Create(ZenbeMex.StoryType kind)
     {
         return new StoryContext(kind, null, null);
@@ -27,46 +25,57 @@
     public static StoryContext CreateFor(LayoutEntity entity)
     {
         ZenbeMex.StoryType kind = entity.GetParentStory().StoryKind();
-        LayoutEntity owner;
+        LayoutEntity owner = FindOwner(entity, kind);
+        StoryContext parent = kind != ZenbeMex.StoryType.MainText ? CreateFor(owner) : null;
+        StoryContext context = new StoryContext(kind, owner, parent);
+        context.SetStory(FindPreviousEntity(entity));
+        return context;
+    }
+
+    /// <summary>
+    /// Finds the entity that ties a story to the one around it, or null for main text. A kind without
+    /// a case of its own uses the anchor of the last child of the story's last layout info.
+    /// </summary>
+    private static LayoutEntity FindOwner(LayoutEntity entity, ZenbeMex.StoryType kind)
+    {
         switch (kind)
         {
             case ZenbeMex.StoryType.MainText:
-                owner = null;
-                break;
+                return null;
             case ZenbeMex.StoryType.Comments:
-                owner = ((BoxMetrics)(object)CommentContext.GetOwner(entity)).Anchor;
-                break;
+                return ((BoxMetrics)(object)CommentContext.GetOwner(entity)).Anchor;
             case ZenbeMex.StoryType.Footnotes:
             case ZenbeMex.StoryType.Endnotes:
-                owner = ((CloneableBase)(object)CommentContext.GetOwner(entity)).GetParentNode();
-                break;
+                return ((CloneableBase)(object)CommentContext.GetOwner(entity)).GetParentNode();
             case ZenbeMex.StoryType.Textbox:
-                owner = ((TextboxStory)(object)entity.GetParentStory()).GetSourceShape();
-                break;
+                return ((TextboxStory)(object)entity.GetParentStory()).GetSourceShape();
             default:
-                owner = ((LayoutNode2)(object)((StoryContainer)(object)entity.GetParentStory()).GetLayoutInfo().GetLast().GetLastChild()).GetAnchor();
-                break;
+                return ((LayoutNode2)(object)((StoryContainer)(object)entity.GetParentStory()).GetLayoutInfo().GetLast().GetLastChild()).GetAnchor();
         }
+    }
 
+    /// <summary>Finds the entity just before the given one in its story, or null at the start.</summary>
+    private static LayoutEntity FindPreviousEntity(LayoutEntity entity)
+    {
         TreeEnumerator enumerator = entity.GetParentStory().GetNodeEnumerator().Clone();
         enumerator.SetCurrent((IVersionable)entity);
-        StoryContext context = new StoryContext(kind, owner, kind != ZenbeMex.StoryType.MainText ? CreateFor(owner) : null);
-        context.SetStory(enumerator.MovePrevious() ? (LayoutEntity)(object)enumerator.Current() : null);
-        return context;
+        return enumerator.MovePrevious() ? (LayoutEntity)(object)enumerator.Current() : null;
     }
 
     public StoryContext Child(ZenbeMex.StoryType kind, LayoutEntity owner)
     {
         return new StoryContext(kind, owner, this);
     }
+
+    /// <summary>Returns the previous entity, or null at the start of the story or if none was set.</summary>
     public LayoutEntity GetStory()
     {
-        return story;
+        return previousEntity;
     }
 
     public void SetStory(LayoutEntity value)
     {
-        story = value;
+        previousEntity = value;
     }
 
     public bool IsRoot()
